When something fails in the settlement form, the user is told nothing and the form can be left half updated. A search that fails after a link switch leaves the check mark on the old link. A failed reset step skips every later step, and an error closing the detail form skips its disposal. An unreadable pager text is logged again for every painted row.

Tell the user when a refresh or link-switch search fails. Let the remaining steps still run, have the log name the step that failed, and log a bad pager text once until it is readable again.

The handlers in this form share one weakness: when one statement fails, whatever follows it is lost, and the trace left behind is either too thin or far too long. I want each failure to stay confined to the step that caused it, to be recorded under a name somebody can search for, and to reach the user when the user has just asked for something.

The refresh item is the simplest case. When the clicked item is tsmi_refresh, the handler calls settleInfoSearch, and anything thrown ends in a log entry holding only ex.Message. The user sees a grid that did not change and cannot tell a failed refresh from one that found nothing new. The log loses the exception type and the stack as well, so a message such as a bare null reference text leads nowhere.

settleInfoSearch probably deals with some of its own errors, and that still has to be checked. What I handle here is only what escapes from it. A small method, ReportSearchFailure, writes the message together with ex.ToString() to the log and then shows the message with ex.Message in a warning box. The full text belongs in the log, and the short one is enough for a dialog.

The link click has a more awkward problem, because it changes state first. It stores selectedLinkId in ActualsExchangeCurSelLinkId, runs the search, and only then walks through cms_links to move the mark. Say link 1 is selected and the user clicks link 2. If the search throws, the stored id is already 2, the loop never runs, and the mark still sits on link 1. Clicking link 2 again does nothing, because the handler acts only when the stored id differs from the clicked one.

With the search in its own try, the same click ends differently. The id is 2, the user reads that the link was switched but the query failed, and once the box is dismissed the loop marks link 2. Menu and stored id agree again, and the refresh item can repeat the search.

I consider putting the old id back when the search fails, since that would make a second click on link 2 work. I decide against it. The user chose that link deliberately, a search can fail for reasons unrelated to the link, and other code probably reads the same selection. Undoing the choice would alter behaviour beyond error reporting. Moving the mark before the search would also cure the mismatch, but it would let a failure in the image lookup prevent the search, so I keep the present order.

The row numbers suffer from the opposite fault, too much reporting. Both pager texts go through long.Parse for each row painted, and the comment there says that a bad text throws, is logged and leaves the row without a number. If tscb_PageSize is empty for a moment, which is likely when somebody types into it, a paint of 12 rows produces 12 exceptions and 12 log entries, and the next paint produces 12 more. None of them says which text was wrong.

long.TryParse accepts and rejects the same texts as long.Parse, overflow included, without throwing. When either text is unreadable, the handler now returns without drawing, so the row stays blank as it does today. The first such row writes one entry that quotes both texts, and the field m_bPagerErrorLogged keeps the following rows quiet. As soon as both texts parse, the field goes back to false, so a later fault is logged afresh. For readable texts nothing moves: page 3 with size 20 still gives a start row of 40, and RowIndex 4 still becomes 45.

I could fall back to page 1 or to 20 rows when the text is unreadable, but then the grid would show numbers that look right and may be wrong. A blank header is more honest.

clearDGV copies both view tables before it assigns either grid. If m_dtViewTable_lading is null, its Copy call throws and the settlement grid keeps its old rows too, although its own table was fine. With one step per grid, the settlement grid is emptied, the lading grid keeps what it had, and the log names the lading step. The stored tables stay untouched, because the rows are still cleared on copies.

The visibility handler has the same shape on a larger scale. The two pagers, the filters and the controls are reset one after another with nothing between them that catches a failure. If ResetFilterData throws, ResetControlData and both lading resets are skipped, and so is the link menu rebuild at the end. I therefore give each of these its own step in the same order. For the same failure the log then names the settlement filter step, and the other resets and the menu rebuild still happen. The three assignments of one pager stay together in a single step, since they describe one thing.

All of this goes through one helper, RunStep, which takes a name and a MethodInvoker, runs it, and logs the name with ex.ToString() if it throws. A try and catch around each call would do the same job with far more text and would invite catches that drift apart. I use anonymous delegates rather than passing the reset methods directly, because the calls then compile exactly as they do now whatever those methods return. These steps show no message box: a user who merely opens or hides the form has not asked for any of them, and several failures would stack up dialogs.

Closing the form needs the same care. Today an exception from settleDetailInfoForm.Close() skips both Dispose and the assignment of null, so the field keeps pointing to a form in an unknown state, and nothing around those lines catches the error. With closing and disposing as separate steps, disposal is attempted even after a failed close, and the field always ends up null. The visible difference is that such an exception is now logged and no longer leaves the handler.

A test should pin down the outcomes, not the wording. With a search that throws, a switch from link 1 to link 2 should leave both the stored id and the mark on 2. An empty page size painted over several rows should give one log entry, and a second one only after a valid size has been painted in between. A null lading table should still leave the settlement grid empty, and a throwing filter reset should not stop the lading pager from reading 1 and 20. Finally, a detail form that throws on closing should still be disposed and its field cleared.

@@ -48,8 +48,18 @@
             }
             catch (Exception ex)
             {
-                Logger.wirte(MsgType.Error, ex.Message);
-            }
+                ReportSearchFailure("刷新交收信息失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录查询失败的异常并提示用户
+        /// </summary>
+        private void ReportSearchFailure(string strMessage, Exception ex)
+        {
+            // The log gets the full exception; the user only sees the short message.
+            Logger.wirte(MsgType.Error, strMessage + ": " + ex.ToString());
+            MessageBox.Show(strMessage + ": " + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region 服务环境
@@ -115,7 +125,16 @@
                     if (GlobalInfo.g_oSelServiceEnvrionment.ActualsExchangeCurSelLinkId != selectedLinkId)
                     {
                         GlobalInfo.g_oSelServiceEnvrionment.ActualsExchangeCurSelLinkId = selectedLinkId;
-                        settleInfoSearch();
+                        try
+                        {
+                            settleInfoSearch();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The new link stays selected, so the check mark below must still move;
+                            // the user can repeat the search with the refresh item.
+                            ReportSearchFailure("已切换服务线路,但查询失败", ex);
+                        }
                         // The check mark moves to the item whose Tag matches the new id. The cast
                         // in foreach works because InitMultiServerMenu adds only ToolStripMenuItem
                         // entries.
@@ -193,6 +212,10 @@
         }
 
         #region DataGridView
+        // True while the pager texts are known to be unreadable, so that the error is logged once
+        // and not again for every painted row.
+        private bool m_bPagerErrorLogged = false;
+
         private void dvgSettleInfo_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             try
@@ -203,10 +226,20 @@
                     strFormat.LineAlignment = StringAlignment.Center;
                     strFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-                    // The pager texts are parsed on every paint; if one is not a number, Parse
-                    // throws, the error is logged and no number is drawn for that row.
-                    long curPageIndex = long.Parse(bn_l_CurPage.Text.Trim());
-                    long pageSize = long.Parse(tscb_PageSize.Text.Trim());
+                    // The pager texts are parsed on every paint; if one is not a number, no number
+                    // is drawn for that row and only the first such row is logged.
+                    long curPageIndex;
+                    long pageSize;
+                    if (!long.TryParse(bn_l_CurPage.Text.Trim(), out curPageIndex) || !long.TryParse(tscb_PageSize.Text.Trim(), out pageSize))
+                    {
+                        if (!m_bPagerErrorLogged)
+                        {
+                            m_bPagerErrorLogged = true;
+                            Logger.wirte(MsgType.Error, "分页信息不是有效数字,无法显示行号: 当前页[" + bn_l_CurPage.Text + "],每页行数[" + tscb_PageSize.Text + "]");
+                        }
+                        return;
+                    }
+                    m_bPagerErrorLogged = false;
                     // The number equals the rows on earlier pages plus the row's index plus one,
                     // e.g. page 3 with size 20 and RowIndex 4 gives 40 + 4 + 1 = 45.
                     long curPageStartRow = (curPageIndex - 1) * pageSize;
@@ -236,26 +269,41 @@
             }
         }
         /// <summary>
+        /// 执行一个独立步骤,失败时记录步骤名称和异常,不影响后续步骤
+        /// </summary>
+        private void RunStep(string strStepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.Error, strStepName + "失败: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 清空实物交收表格
         /// </summary>
         private void clearDGV()
         {
-            try
+            // Each grid is its own step, so a failure in one still lets the other be emptied.
+            RunStep("清空实物交收表格", delegate
             {
                 // Copy keeps the columns of the view tables, and clearing rows of the copies
                 // leaves the stored m_dtViewTable fields intact while the grids show empty tables
                 // with the same columns.
                 DataTable dt_settle = this.m_dtViewTable_settle.Copy();
+                dt_settle.Rows.Clear();
+                this.dvgSettleInfo.DataSource = dt_settle;
+            });
+            RunStep("清空交收指令表格", delegate
+            {
                 DataTable dt_lading = this.m_dtViewTable_lading.Copy();
-                dt_settle.Rows.Clear();
                 dt_lading.Rows.Clear();
-                this.dvgSettleInfo.DataSource = dt_settle;
                 this.dgvLadingInfo.DataSource = dt_lading;
-            }
-            catch (Exception ex)
-            {
-                Logger.wirte(MsgType.Error, ex.Message);
-            }
+            });
 
         }
 
@@ -267,19 +315,25 @@
                 clearDGV();
            
             //实物交收信息页面初始化
-            this.tscb_PageSize.Text = "20";
-            this.bn_l_CurPage.Text = "1";
             // The total counts for both tabs go back to zero along with the page fields.
-            this.m_lTotalNum_operatequery = 0;
+            RunStep("重置实物交收分页", delegate
+            {
+                this.tscb_PageSize.Text = "20";
+                this.bn_l_CurPage.Text = "1";
+                this.m_lTotalNum_operatequery = 0;
+            });
 
             ////交收指令信息页面初始化
-            this.tscb_lading_PageSize.Text = "20";
-            this.bn_l_lading_CurPage.Text = "1";
-            m_lTotalNum_operatequery_lading = 0;
-            ResetFilterData();
-            ResetControlData();
-            ResetLadingFilterData();
-            ResetControlDataLading();
+            RunStep("重置交收指令分页", delegate
+            {
+                this.tscb_lading_PageSize.Text = "20";
+                this.bn_l_lading_CurPage.Text = "1";
+                m_lTotalNum_operatequery_lading = 0;
+            });
+            RunStep("重置实物交收查询条件", delegate { ResetFilterData(); });
+            RunStep("重置实物交收控件", delegate { ResetControlData(); });
+            RunStep("重置交收指令查询条件", delegate { ResetLadingFilterData(); });
+            RunStep("重置交收指令控件", delegate { ResetControlDataLading(); });
             // The menu is rebuilt last; this also refreshes the service name and trader id labels.
             InitMultiServerMenu();
             }
@@ -300,8 +354,9 @@
             // check sees no form.
             if (settleDetailInfoForm != null)
             {
-                settleDetailInfoForm.Close();
-                settleDetailInfoForm.Dispose();
+                // Disposal is attempted even when closing fails.
+                RunStep("关闭交收明细窗口", delegate { settleDetailInfoForm.Close(); });
+                RunStep("释放交收明细窗口", delegate { settleDetailInfoForm.Dispose(); });
                 settleDetailInfoForm = null;
             }
         }
